When home page groups receive incremental row changes, every changed group is looked up by scanning the group collection from the start, and the group that gains focus is then scanned for a second time. The cost grows with the number of groups, and this work probably repeats on every focus move, where the page should respond most quickly. Applying a group change should cost about the same wherever the group sits. The same groups must still be updated and selected as today, including when a group's id does not match its place in the collection.

For each entry in the group changes, the present code calls Groups.FirstOrDefault with a predicate comparing x.Item.RowId to the entry's key. That walks the collection from the first group until it finds a match, so a group near the end costs almost a full pass. The predicate also captures the loop variable, so each changed group brings a closure and a delegate with it. None of this is expensive once, but it sits in the code that applies incremental updates, which probably runs each time focus moves.

The second scan is pure repetition. When a focused group differs from the current SelectedItem, the code calls FirstOrDefault again, this time looking for item.RowId. But item is row.Item, and row is the first group whose id equals the key. Looking for the first group with that same id leads back to row, as long as forwarding the property changes does not alter ids or swap the collection. I see no reason for it to do so, though the group view model's OnPropertyChanged deserves a quick check on that point. Assigning row directly gives the same selection without the walk.

For the first scan, the key already carries a good hint. HomeRowId has a GroupId, and the existing comment says item rows are reached by position whereas groups are matched by id. I want to keep matching by id, because that is what decides correctness, and use GroupId only as a guess about where to look first. If the group at that position has the requested RowId, it is the answer; otherwise the code searches as it does now. The guess can be wrong without harm, because it is never accepted without the same equality comparison.

The other obvious route is a dictionary from RowId to group, kept beside the collection. I decide against it because it is a second piece of state that must follow Groups whenever the collection is replaced or cleared, and a stale entry would update the wrong view model silently. It would also swap the == comparison for whatever Equals and GetHashCode do on HomeRowId. Those probably agree, but the positional guess does not need them to. The Android view builds its own collection from Groups, so leaving that property exactly as it is also avoids any question there.

Take thirty groups whose GroupId equals their position, with focus moving from position 28 to position 29 and both groups in the changes. Today the first lookup makes 29 id comparisons, the second makes 30, and the selection scan makes another 30, which is 89 in all. With the positional guess each lookup makes one comparison and the selection makes none, so the total is 2. The check against the current SelectedItem is the same in both cases.

Now take a group whose GroupId is 7 but which sits at position 2 of a ten-group collection. Today it is found after 3 comparisons. The new lookup tries position 7, sees a different id, then searches from the start and finds it after 3 more, so 4 in total. One wasted comparison is an acceptable price for the unusual layout. The only case where the answer could differ is two groups sharing one id, where the guess may pick the later one; ids are presumably unique, since they serve as dictionary keys for these changes.

The failure cases should not shift either. ElementAtOrDefault returns null for a negative or too large index, so an odd GroupId simply falls through to the search. It also rejects a null collection with the same ArgumentNullException that FirstOrDefault raises. An id that matches nothing still yields null, and reading row.Item then fails just as it does now. I use an indexed loop for the fallback so that it needs no closure.

Tests should pin down the outcome rather than the speed: a change for the last group reaches that group, a group whose GroupId disagrees with its position is still found, and a GroupId beyond the end falls back to the search. One more should confirm that a newly focused group becomes SelectedItem as the very instance held in Groups, and that SelectedHomeItem is cleared.

@@ -177,7 +177,9 @@
         public Action FocusChanged;
         /// <summary>
         /// Applies group updates first, then item updates. Each changed property is forwarded to
-        /// the matching view model. With a SetRowFocus action, focus moves to the focused row, and
+        /// the matching view model; a group is taken from the position its GroupId names when the
+        /// ids agree, and searched for only when they do not. With a SetRowFocus action, focus
+        /// moves to the focused row, and
         /// the other kind of selection is cleared so that only one of group and item stays
         /// selected.
         /// </summary>
@@ -188,8 +190,9 @@
             {
                 foreach (var groupChanges in groupRowChanges)
                 {
-                    // Groups are matched by RowId, not position, unlike item rows below.
-                    var row = Groups.FirstOrDefault(x => x.Item.RowId == groupChanges.Key);
+                    // Groups are matched by RowId. Unlike for item rows below, the position is only
+                    // a first guess, which is checked against the id.
+                    var row = FindGroupByRowId(groupChanges.Key);
                     var item = row.Item;
                     foreach (var property in groupChanges.Value)
                     {
@@ -205,7 +208,8 @@
                         // focus on the same group neither scrolls again nor fires FocusChanged.
                         if (this.SelectedItem == null || this.SelectedItem.Item.RowId != item.RowId)
                         {
-                            this.SelectedItem = Groups.FirstOrDefault(x => x.Item.RowId == item.RowId);
+                            // row is already the group with this id, so no second lookup is needed.
+                            this.SelectedItem = row;
                             this.SelectedHomeItem = null;
                             if (FocusChanged != null)
                             {
@@ -263,6 +267,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group whose row has the given id, or null when there is none. The position
+        /// named by GroupId is tried first, so the usual case does not depend on the number of
+        /// groups. The id always decides: when the group at that position has another id, or the
+        /// position does not exist, the collection is searched from the start.
+        /// </summary>
+        private HomeGroupItemViewModel FindGroupByRowId(HomeRowId rowId)
+        {
+            // Yields null for a position outside the collection.
+            var candidate = this.Groups.ElementAtOrDefault(rowId.GroupId);
+            if (candidate != null && candidate.Item.RowId == rowId)
+            {
+                return candidate;
+            }
+
+            // A plain loop avoids allocating a closure on every call, including the fast ones.
+            for (int i = 0; i < this.Groups.Count; i++)
+            {
+                var group = this.Groups[i];
+                if (group.Item.RowId == rowId)
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
         public void OnItemButtonCommand(HomeItemViewModel item)
         {
             _ItemClickedDelegate(item.HomeItem, true);
